When an expression string is malformed, the errors BoolExpr.Parse logs are hard to act on. One mistake can produce several messages, the last often pointing at position 0, and an unclosed parenthesis is never named as the cause. Someone writing these strings by hand has to guess which message matters. A malformed string should log exactly one error, giving the position that does not fit, what was expected there and what was found. Which strings parse, the resulting trees, the null result, silence on blank text and the exception for unknown flag names must stay as they are.

The parser inside BoolExpr is a small recursive descent: ParseAndExpr calls ParseOrExpr, which calls ParseTermExpr, which either descends into parentheses or a negation, or hands over to ParseIdentExpr. Each of these remembers its start position, and when it cannot continue it calls one of two Fail methods. One rewinds silently, the other logs a reason and then rewinds. Both return null.

The trouble comes from combining the rewinding with reporting at several levels. A rule that receives null from a deeper rule does not know whether the cause has been reported already, so it may add its own message. By then the deeper rule has moved m_pos back, so the outer message carries the start of a sub-expression and not the place of the mistake. Finally Parse compares m_pos with the length of the string, finds it back at the beginning and logs "could not parse entire string" as well.

A concrete case is "a & ~)". Today the closing parenthesis at position 5 gives "expected identifier or expression" at 5, the negation adds "expected term after ~" at 5, the and-rule adds "expected right side of &-expression" at 3, and Parse adds its own line at 0. That is four errors for one stray character, and the last one read is the least useful.

The opposite failure is worse. For "a & (b | c", ParseTermExpr reaches the end of the string while looking for the closing parenthesis and uses the silent Fail. The only messages are a missing right side of the and-expression at position 3 and the whole-string complaint at position 0. The right side is there; what is missing is the parenthesis, and nothing says so. With "(a b)" only the whole-string message at 0 remains, although the real problem is the b at position 3.

Rewinding would make sense if some caller tried another alternative after a failure. None does. The next non-blank character alone decides between a group, a negation and a name, and after an operand it alone decides whether an operator follows. So the saved positions buy nothing, and dropping them leaves m_pos standing on the offending character, which is exactly the number a message needs.

That suggests the main rule: only the place that actually meets an unfitting character reports it, and every rule above passes the null on without comment. Fail then has a single form. It takes what was expected, describes what stands at m_pos, logs and returns null. Because a null always means the problem has been reported, Parse can return early on it and does not need its extra message.

I considered keeping the backtracking and recording the furthest failure, to be logged at the end. It would also give one message, but it needs additional state, a rule for ties, and it keeps all the position bookkeeping that causes the confusion. Throwing an exception from the failing rule would be shorter still, yet callers rely on getting null for bad text, so it would have to be caught again in Parse for no gain.

Some context in the present messages is worth keeping. "expected term after ~" tells an author more than a bare "expected identifier or expression". Since the outer rules stop speaking after a failure, they have to say beforehand what they want: each parse method takes a description of the operand its caller is asking for, and ParseTermExpr uses it if no operand starts there. The wordings for the right sides of both operators and for the negation survive that way, and a group gets one of its own.

With this, "a & ~)" logs one line saying it expected term after ~ but found ')' at position 5. "a & (b | c" logs that it expected '&', '|' or ')' to close the '(' at position 4 but found end of string at position 10. Naming the opening position matters when parentheses nest, because the end of the string says nothing about which of them is still open. For "(a b)" the message points at 'b' at position 3. The operators are listed beside the parenthesis because they would be equally valid there.

To describe what was found I want the whole name and not just its first letter, so "a bar" should mention 'bar'. The scan for the end of a name currently sits in the middle of ParseIdentExpr. Moving it into a helper lets both the identifier rule and the message use the same definition of a name. ParseIdentExpr then loses its own end-of-string and first-character checks, since ParseTermExpr only calls it once it has seen a valid first character.

Whitespace handling also gets simpler. Looking for an operator or a parenthesis always means skipping blanks, checking the length and comparing a character, and that sequence is written out in the term, or and and rules. A helper that consumes a symbol if it comes next covers them all. It leaves m_pos past the blanks even when the symbol is absent, which is what the reported positions need.

Two behaviours need care. Blank text returns null today without any log, because the skipped whitespace brings m_pos to the end. Under the new rule an empty operand would be reported, so Parse has to check for blank text before it descends. The other is the flag map: an unknown name throws KeyNotFoundException as soon as the name is read. The reading order stays left to right and stops at the first failure, so a string with both an unknown name and a later syntax mistake still throws.

The trees must not move either. Or binds tighter than and, and chains nest to the right; callers depend on "f & f | t" being false. I keep the recursion for the right side of both operators, so the nodes are built in the same shape, and only the failure paths differ. A stray character after a complete expression still makes Parse return null, now with a message that names it. The comments also have to say that a null means blank or malformed text and that the latter is logged once.

A test should pin the number of messages as well as the null result. I would capture the log and check exactly one entry, with its position, for a missing right operand, a dangling negation, an unclosed group, a stray closing parenthesis and two adjacent names. Blank and empty strings should give null and no entry. "a && b" is a good extra case, since people used to C# will type it: the second ampersand at position 3 should be reported once as standing where the right side belongs. Anything that matches on the old log wording would notice the change, which probably concerns no program code but still has to be checked.

@@ -7,6 +7,10 @@
 /// AND = OR {"&" OR}
 /// OR = TERM {"|" TERM}
 /// TERM = {"~"} (("(" AND ")") | IDENT)
+/// IDENT = (ASCII letter | "_") {ASCII letter | digit | "_"}
+/// Whitespace may surround every symbol and name. Blank text parses to null silently; text that
+/// breaks the grammar parses to null and logs a single error for the first position that does
+/// not fit.
 /// instances of BoolExpr are somewhat immutable.
 /// </summary>
 public abstract class BoolExpr {
@@ -162,7 +166,10 @@
 	}
 	
 	//----------------- PARSING -----------------
-	// To parse boolean expressions adhering to the BNF above
+	// To parse boolean expressions adhering to the BNF above.
+	// The next non-blank character always decides which rule applies, so the parser never has to
+	// back up. The rule that meets an unfitting character reports it and returns null; all rules
+	// above it hand that null on without reporting anything themselves.
 	
 	private struct Parser {
 		/// <summary>
@@ -170,6 +177,10 @@
 		/// fresh instance each call.
 		/// </summary>
 		private string m_str;
+		/// <summary>
+		/// Index of the next unread character. It only moves forward, so after a failure it still
+		/// marks the character that did not fit.
+		/// </summary>
 		private int m_pos;
 		private IDictionary<string, ulong> m_flagmap;
 		/// <summary>
@@ -193,17 +204,38 @@
 		}
 		
 		/// <summary>
-		/// Rewinds to the position saved at the start of the failed rule so the caller can try
-		/// another alternative; returns null as the failure marker.
-		/// </summary>
-		private BoolExpr Fail(int saved) {
-			m_pos = saved;
-			return null;
-		}
-		
-		private BoolExpr Fail(string why, int saved) {
-			UnityEngine.Debug.LogError("Parse: " + why + " at position " + m_pos + " in \"" + m_str + "\"");
-			m_pos = saved;
+		/// Consumes the given symbol if it comes next. Whitespace before it is skipped either way,
+		/// so m_pos stands on the next meaningful character when the symbol is absent.
+		/// </summary>
+		private bool Accept(char symbol) {
+			SkipWS();
+			if (m_pos >= m_str.Length || m_str[m_pos] != symbol)
+				return false;
+			m_pos++;
+			return true;
+		}
+		
+		/// <summary>
+		/// Names what stands at the current position for an error message: a whole identifier, a
+		/// single other character, or the end of the string.
+		/// </summary>
+		private string DescribeNext() {
+			if (m_pos >= m_str.Length)
+				return "end of string";
+			int end = IdentEnd(m_pos);
+			if (end == m_pos)
+				end++;
+			return "'" + m_str.Substring(m_pos, end - m_pos) + "'";
+		}
+		
+		/// <summary>
+		/// Logs what was expected at the current position and what was found there; returns null as
+		/// the failure marker. Call this only where the problem is met, never because a deeper rule
+		/// returned null, so that each malformed string is reported once.
+		/// </summary>
+		private BoolExpr Fail(string expected) {
+			UnityEngine.Debug.LogError("Parse: expected " + expected + " but found " + DescribeNext() +
+				" at position " + m_pos + " in \"" + m_str + "\"");
 			return null;
 		}
 		
@@ -215,27 +247,27 @@
 			return (c>='0' && c<='9') || (c>='a' && c<='z') || (c>='A' && c<='Z') || c=='_';
 		}
 		
+		/// <summary>
+		/// Returns the index just past the identifier beginning at start, or start itself if no
+		/// identifier begins there.
+		/// </summary>
+		private int IdentEnd(int start) {
+			if (start >= m_str.Length || !IsIdent(m_str[start], true))
+				return start;
+			int end = start + 1;
+			while (end < m_str.Length && IsIdent(m_str[end], false))
+				end++;
+			return end;
+		}
+		
+		/// <summary>
+		/// Reads the identifier at the current position. ParseTermExpr has already checked that
+		/// one begins here, so there is no syntax error left to report.
+		/// </summary>
 		private BoolExpr ParseIdentExpr() {
-			int start = m_pos;
-			SkipWS();
-			
-			if (m_pos >= m_str.Length)
-				return Fail(start);
-			
-			int a = m_pos;
-			if (!IsIdent(m_str[a], true))
-				return Fail(start);
-			int b = a;
-			
-			// The first character was already checked with first=true, so the loop starts one past
-			// it.
-			do {
-				b++;
-			} while(b < m_str.Length && IsIdent(m_str[b], false));
-			
-			m_pos = b;
-			
-			string name = m_str.Substring(a, b - a);
+			int end = IdentEnd(m_pos);
+			string name = m_str.Substring(m_pos, end - m_pos);
+			m_pos = end;
 			
 			// With a flag map, an unknown name throws KeyNotFoundException instead of producing a
 			// parse failure.
@@ -247,122 +279,110 @@
 			};
 		}
 		
-		private BoolExpr ParseTermExpr() {
+		/// <summary>
+		/// Parses a single operand: a group, a negation or a name.
+		/// </summary>
+		/// <param name="expected">
+		/// What the operand means to the rule asking for it, e.g. "term after ~". It goes into the
+		/// error message if no operand begins here; the and/or rules pass it through for the same
+		/// purpose.
+		/// </param>
+		private BoolExpr ParseTermExpr(string expected) {
+			SkipWS();
 			int start = m_pos;
-			SkipWS();
-			
-			if (m_pos >= m_str.Length)
-				return Fail(start);
 			
 			// A parenthesised group restarts at the lowest-precedence rule, so "(a & b) | c"
 			// groups as written.
-			if (m_str[m_pos] == '(') {
-				m_pos++;
-				var expr = ParseAndExpr();
-				if (expr == null)
-					return Fail(start);
-				SkipWS();
-				if (m_pos >= m_str.Length || m_str[m_pos] != ')')
-					return Fail(start);
-				m_pos++;
-				return expr;
-			} else if (m_str[m_pos] == '~') {
-				m_pos++;
+			if (Accept('(')) {
+				var group = ParseAndExpr("expression after (");
+				if (group == null)
+					return null;
+				// With nested groups the end of the string does not tell which one is still open,
+				// so the message names the opening position.
+				if (!Accept(')'))
+					return Fail("'&', '|' or ')' to close the '(' at position " + start);
+				return group;
+			}
+			
+			if (Accept('~')) {
 				// Recursion allows stacked negations such as "~~a".
-				var expr = ParseTermExpr();
-				if (expr == null)
-					return Fail("expected term after ~", start);
+				var inner = ParseTermExpr("term after ~");
+				if (inner == null)
+					return null;
 				return new Not() {
-					Inner = expr
+					Inner = inner
 				};
-			} else if (IsIdent(m_str[m_pos], true)) {
-				var expr = ParseIdentExpr();
-				if (expr == null)
-					return Fail(start);
-				return expr;
-			} else {
-				return Fail("expected identifier or expression", start);
 			}
+			
+			if (m_pos < m_str.Length && IsIdent(m_str[m_pos], true))
+				return ParseIdentExpr();
+			
+			return Fail(expected);
 		}
 		
 		/// <summary>
 		/// '|' binds tighter than '&amp;' here: "a &amp; b | c" parses as a &amp; (b | c). Chains
 		/// are right-nested, e.g. "a | b | c" becomes a | (b | c).
 		/// </summary>
-		private BoolExpr ParseOrExpr() {
-			int start = m_pos;
+		private BoolExpr ParseOrExpr(string expected) {
+			var termExpr = ParseTermExpr(expected);
+			if (termExpr == null)
+				return null;
+			
+			if (!Accept('|'))
+				return termExpr;
+			
+			var orExpr = ParseOrExpr("right side of |-expression");
+			if (orExpr == null)
+				return null;
+			
+			return new Or() {
+				Left = termExpr,
+				Right = orExpr
+			};
+		}
+		
+		/// <summary>
+		/// Top-level rule; '&amp;' chains are right-nested like '|'.
+		/// </summary>
+		private BoolExpr ParseAndExpr(string expected) {
+			var orExpr = ParseOrExpr(expected);
+			if (orExpr == null)
+				return null;
+			
+			if (!Accept('&'))
+				return orExpr;
+			
+			var andExpr = ParseAndExpr("right side of &-expression");
+			if (andExpr == null)
+				return null;
+			
+			return new And() {
+				Left = orExpr,
+				Right = andExpr
+			};
+		}
+		
+		/// <summary>
+		/// Parse the instance provided to the constructor.
+		/// </summary>
+		public BoolExpr Parse() {
+			// Blank text holds no expression, but it is not a mistake worth logging either.
 			SkipWS();
-			
-			// An empty or all-whitespace rest fails quietly without logging.
 			if (m_pos == m_str.Length)
-				return Fail(start);
-			
-			var termExpr = ParseTermExpr();
-			
-			if (termExpr == null) {
-				return Fail(start);
-			}
-			
-			SkipWS();
-			if (m_pos < m_str.Length && m_str[m_pos] == '|') {
-				m_pos++;
-				var orExpr = ParseOrExpr();
-				if (orExpr == null) {
-					return Fail("expected right side of |-expression", start);
-				}
-				return new Or() {
-					Left = termExpr,
-					Right = orExpr
-				};
-			} else {
-				return termExpr;
-			}
-		}
-		
-		/// <summary>
-		/// Top-level rule; '&amp;' chains are right-nested like '|'.
-		/// </summary>
-		private BoolExpr ParseAndExpr() {
-			int start = m_pos;
-			SkipWS();
-			
-			if (m_pos == m_str.Length)
-				return Fail(start);
-			
-			var orExpr = ParseOrExpr();
-			
-			if (orExpr == null) {
-				return Fail(start);
-			}
-			
-			SkipWS();
-			if (m_pos < m_str.Length && m_str[m_pos] == '&') {
-				m_pos++;
-				var andExpr = ParseAndExpr();
-				if (andExpr == null) {
-					return Fail("expected right side of &-expression", start);
-				}
-				return new And() {
-					Left = orExpr,
-					Right = andExpr
-				};
-			} else {
-				return orExpr;
-			}
-		}
-		
-		/// <summary>
-		/// Parse the instance provided to the constructor.
-		/// </summary>
-		public BoolExpr Parse() {
-			// On failure be is null; trailing text such as a stray ')' is reported separately
-			// below.
-			BoolExpr be = ParseAndExpr();
+				return null;
+			
+			// A null here has already been reported by the rule that failed.
+			BoolExpr be = ParseAndExpr("identifier or expression");
+			if (be == null)
+				return null;
+			
 			SkipWS();
 			// Rejects partial matches, e.g. "a b" stops after "a" and fails here, returning null.
-			if (m_pos != m_str.Length) {
-				return Fail("could not parse entire string", 0);
-			}
+			// A stray ')' ends up here as well.
+			if (m_pos != m_str.Length)
+				return Fail("'&', '|' or end of string");
+			
 			return be;
 		}
 	}
@@ -376,6 +396,10 @@
 	/// <param name="flagmap">
 	/// Flag map for ulong type env evaluation.
 	/// </param>
+	/// <returns>
+	/// The expression tree, or null if the string is blank or malformed. A malformed string logs one
+	/// error with the first position that does not fit, what was expected there and what was found.
+	/// </returns>
 	public static BoolExpr Parse(string str, IDictionary<string, ulong> flagmap = null) {
 		// Returns null rather than throwing on a syntax error, so callers that evaluate at once
 		// will get a NullReferenceException on bad input.
